ServicePackI can report the wrong service pack. It takes whatever number comes first in the ServicePack text, so "Windows Server 2008 R2 Service Pack 1" gives 2008 instead of 1. A very long run of digits, or digits from another script, makes reading the property throw.

Wanted: when the text names the service pack and its number, as "Service Pack 1" or "SP1", that number is the answer wherever it stands. Texts without such a label should still give their first number. A number that cannot be a valid int should give 0, not an exception. The ServicePack text itself and what reaches WinSystem must not change.

ServicePackI is the only value here that is worked out and not simply held. Its getter runs the pattern \d+ over ServicePack, returns 0 when nothing matches, and otherwise hands the first match to int.Parse. The summary above it says as much: the first run of digits anywhere in the text wins. That is right only while the service pack number happens to be the first number in the text.

The text can easily carry another number ahead of it. With "Windows Server 2008 R2 Service Pack 1" the first match is "2008", so the property returns 2008. Nothing signals that this is wrong; it is an ordinary int that a comparison such as "at least service pack 1" would happily accept. A silent wrong answer is the worse half of the problem, because the text states the right number plainly and the code never looks at the words around the digits.

The other half is the exceptions. For "Service Pack 99999999999" the match succeeds, and int.Parse then throws OverflowException, which the comment beside it admits. There is a quieter variant: in .NET \d matches decimal digits of every script, while int.Parse accepts only 0 to 9. A text holding Arabic-Indic digits therefore passes the match and fails with FormatException. A derived property that summarises a collected text should not fail because of what that text contains.

The cause is common to all of this: the pattern asks for digits and not for a service pack number. So I want the lookup to ask first for a number tied to a label. The label is either "service pack", with optional white space or hyphens between the two words, or the short form "SP". White space, a colon or a hyphen may stand between label and number, so "SP1", "SP 1", "Service Pack: 1" and "ServicePack-1" all read as 1.

The short form needs some care, since two letters turn up inside other words. I let "SP" count only when no letter stands directly before it. A plain word boundary is tempting, but it treats digits and underscores as word characters, so it would miss "sp1" in a build tag like "7601.win7sp1_gdr". With the letter check that text gives 1, where the present lines give 7601. "XPSP3" does not qualify as a label under this rule, yet it still gives 3, because 3 is its first number.

Matching ignores case, and I pair that with the invariant culture. "Service" contains an i, and under a Turkish culture a case-insensitive comparison can treat the upper and lower forms of that letter as different. This program reads facts from machines with any regional setting, so the same text should give the same number on all of them.

When no labelled number is found, I keep the first-number rule. It would be possible to return 0 there, on the view that an unlabelled number proves nothing, but a bare "2" is a sensible service pack text and gives 2 today. Taking that away would break values that are read properly now. The price is that a text like "Windows 7" with no service pack in it still gives 7. I accept that, since the text offers no way to tell such a number from a bare service pack number, and the summary should state the rule openly.

Another simple idea is to take the last number instead of the first. It repairs the Windows Server example but breaks "SP3 build 5", which the present summary promises to read as 3 and which would become 5. Neither position is a reliable guide; the label is. With the label rule "SP3 build 5" stays 3, because the digits directly after "SP" are captured and the later 5 is never considered.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, and give 0 on failure. Both patterns use [0-9] in place of \d, so they hand over only characters the parser accepts, and the only failure left is a number too large for an int. Zero is already the value for a text with no digits, so it fits the meaning "no usable number". Returning int.MaxValue or -1 would invent a new special value that anyone reading the property would need to learn.

If the labelled number is too large, I do not go on to look for another number elsewhere. For "Windows 7 Service Pack 99999999999" the text does say which number is meant, and it is unusable. Falling back to 7 would bring back exactly the mistake I am removing, so the answer is 0. A label with no number after it is a different case: "Service Pack level 2" has no labelled match, so the first-number rule applies and gives 2, as it does at present.

A letter suffix needs no special handling. In "Service Pack 6a" the capture stops at the a and yields 6, the same as the present lines do. If a text holds several labelled numbers, the leftmost one is used, which keeps the left-to-right reading the property has always had.

A null ServicePack goes on throwing when ServicePackI is read, since Regex.Match still receives it unguarded. That is a documented requirement of the property and a separate question from how a real text is interpreted, so I leave it and keep the sentence that says so. I also leave the ServicePack setter alone. One caller copies that string on into OsInfo.Current.OsServicePack, so trimming or rewriting it on the way in would alter something beyond this number.

Structurally, the two patterns become static fields, each with a comment on why it has its shape, and the reading and converting move into two small private static methods after Create. The getter is left with a single call. The name and type of the property stay, so existing readers still compile. The header comment says ServicePackI is not passed to WinSystem, which remains true, so the stored object is unaffected. That comment should also say which number is meant.

Tests should pin the two rules and the line between them. "Windows Server 2008 R2 Service Pack 1" must give 1 and "SP3 build 5" must give 3, which together rule out both first-number and last-number readings. "Service Pack 2", "7601.win7sp1_gdr" and "Service Pack: 1" cover the label forms, while "2" and "XPSP3" cover the fallback. An empty text and "Service Pack 99999999999" should both give 0, and so should a label followed only by Arabic-Indic digits. One more check should confirm that ServicePack still returns exactly what was assigned after ServicePackI has been read.

@@ -3,8 +3,11 @@
  * Create turns them into a new WinSystem realm object. Many values arrive twice, as an integer
  * code and as a string, and both forms are carried across unchanged. ServicePackI is the one
  * derived value: it is computed from ServicePack on each read and is not passed to WinSystem.
+ * It is the number the text labels as the service pack, or the first number in a text that has
+ * no such label.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Realms;
 
@@ -12,6 +15,18 @@
 {
     public sealed class WinSystemCache : IRealmObjectCache
     {
+        // A number that the text itself ties to the service pack: "Service Pack 1", "SP1",
+        // "Service Pack: 1". The short label counts only when no letter stands right before it, so
+        // that it is not found inside another word; a digit or an underscore may precede it, as in
+        // "win7sp1". The invariant culture keeps the match the same under every regional setting.
+        private static readonly Regex LabelledServicePack = new(
+            "(?:service[\\s-]*pack|(?<!\\p{L})sp)[\\s:-]*([0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // [0-9] and not \d, because \d also matches the digits of other scripts, which int parsing
+        // does not accept.
+        private static readonly Regex FirstNumber = new("[0-9]+");
+
         public string PlatformID
         {
             get;
@@ -24,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// The service pack as text, for example "Service Pack 2". The text is kept exactly as it
+        /// was assigned; ServicePackI only reads a number out of it.
+        /// </summary>
         public string ServicePack
         {
             get;
@@ -31,23 +50,18 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits anywhere in ServicePack, so "Service Pack 2" gives 2 and
-        /// "SP3 build 5" gives 3, while a text with no digits gives 0. ServicePack must not be null
-        /// when this is read, since Regex.Match throws on null input.
+        /// The service pack number found in ServicePack. A number labelled "Service Pack" or "SP"
+        /// is taken wherever it stands, so "Service Pack 2" gives 2, "SP3 build 5" gives 3 and
+        /// "Windows Server 2008 R2 Service Pack 1" gives 1. A text without a labelled number gives
+        /// its first number, whatever that number stands for. A text with no digits 0 to 9 gives 0,
+        /// and so does a number too large for an int. ServicePack must not be null when this is
+        /// read, since Regex.Match throws on null input.
         /// </summary>
         public int ServicePackI
         {
             get
             {
-                Match m = Regex.Match(this.ServicePack, "\\d+");
-                if (!m.Success)
-                {
-                    return 0;
-                }
-
-                // A run of digits too long for an int makes int.Parse throw OverflowException
-                // instead of returning a value.
-                return int.Parse(m.Value);
+                return ReadServicePackNumber(this.ServicePack);
             }
         }
 
@@ -209,5 +223,45 @@
 
             return realmObject;
         }
+
+        /// <summary>
+        /// Finds the service pack number in a text: the leftmost labelled number if there is one,
+        /// otherwise the first number of any kind, otherwise 0.
+        /// </summary>
+        private static int ReadServicePackNumber(string text)
+        {
+            Match labelled = LabelledServicePack.Match(text);
+            if (labelled.Success)
+            {
+                // The label settles which number is meant. If that number is unusable the result
+                // is 0; another number from the same text would be a wrong answer.
+                return ToServicePackNumber(labelled.Groups[1].Value);
+            }
+
+            // A bare "2" is a valid service pack text too, so a missing label is no reason to
+            // give up on the number.
+            Match first = FirstNumber.Match(text);
+            if (!first.Success)
+            {
+                return 0;
+            }
+
+            return ToServicePackNumber(first.Value);
+        }
+
+        /// <summary>
+        /// Converts a run of the digits 0 to 9. A run too large for an int gives 0, the same value
+        /// as a text that holds no number.
+        /// </summary>
+        private static int ToServicePackNumber(string digits)
+        {
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return number;
+        }
     }
 }
